The dev-tools tests pick the screens they check by counting back from the end of the screen list. This shows up as `screens.Length - 3`, `screens.Length - 2` and `[^1]`, scattered through the assertions. Which screen is meant can only be read from a comment, and the arithmetic is repeated in every test that reads screens. When a run prints fewer screens than expected, the test dies with a bare index error instead of saying what went wrong. The screen selection should read by name, be done the same way in every test, and fail with a clear message.

Every test that looks at a printed screen follows the same steps. It calls `GamePlayer.Screens(output)`, keeps the array, and indexes it from the end. The overlay test takes `screens[screens.Length - 3]` as the screen before F3 and `screens[screens.Length - 2]` as the shown one. Several assertions later it takes `screens[screens.Length - 1]` as the one after the second F3. The stress test takes the last two the same way, and the no-development test takes `GamePlayer.Screens(output)[^1]`. Only the comment above the overlay test says which offset matches which moment. The reader has to map `Length - 3` back to "before F3" by hand, and the last of those three uses sits far from the comment.

The cause is that the tests care about "the last N screens, in order", but each one writes that as raw index arithmetic against the full list. The list also includes anything printed earlier. The command lists are built so that the screens of interest are always the trailing ones. That is exactly what a single helper can express once.

I want a small static helper next to `GuiLines` that takes the output and a count. It calls `GamePlayer.Screens` and returns just the last `count` screens, oldest first. Each test can then unpack them into named locals that match its comment: `before`, `shown`, `hidden` in the overlay test, and `during`, `after` in the stress test. The no-development test can take `LastScreens(output, 1)[0]`, so all three readings go through the same path.

The helper also checks that the run actually printed enough screens, with an `Assert.True` carrying the expected and actual counts. Today a short run gives a poor failure. Suppose the game stops after printing only one screen in the overlay test. Then `screens.Length - 2` is -1 and the test throws `IndexOutOfRangeException` with no hint of the cause. With the helper the same run fails on "expected at least 3 screens, got 1". In the no-development test, a run that prints no screen at all now fails the same way instead of with an index error from `[^1]`. This only sharpens the failure. No assertion is dropped or loosened, and in a passing run every check sees exactly the same string as before.

I take the slice with `Skip(screens.Length - count).ToArray()`, since System.Linq is already imported and used by `GuiLines`. A range expression would also work, but it leans on runtime support that Linq does not need. Because the count check comes first, the `Skip` argument is never negative when the slice is taken.

I considered a helper that returns a single screen counted back from the end, such as `Screen(output, fromEnd)`. That keeps the arithmetic and only hides it behind a name, and it reparses the output on every call. Returning the trailing block once and destructuring it into names puts the meaning in the variable names. Those names sit right under the comment that explains them. I also leave the `Path.Combine(data, "saves", "tests")` repetition alone, since it has nothing to do with reading screens.

For example, in the overlay test the commands print exactly three screens, because `StartCampaign` prints none. Under the present lines `shown` is `screens[1]`, and the first and last checks use `screens[0]` and `screens[2]`. Under the new lines `LastScreens(output, 3)` returns the same three strings in the same order, so `before`, `shown` and `hidden` are those same elements. In the stress test, two screens give `during = screens[0]` and `after = screens[1]`, matching `Length - 2` and `Length - 1` today.

Nothing outside this test class changes. The helper is private and static like `GuiLines`, and the `GamePlayer` calls stay as they are. The comment about the last three screens stays true and now sits directly above the line it describes. The comment about the second F3 hiding the overlay now sits above an assertion on `hidden`, which says the same thing in code.

@@ -26,23 +26,34 @@
         /// </summary>
         static string[] GuiLines(string screen) => screen.Split('\n').Where(l => l.StartsWith("gui: ")).ToArray();
 
+        /// <summary>
+        /// The last count screens printed in the output, oldest first. Fails with a clear message
+        /// when the run printed fewer screens than the commands asked for.
+        /// </summary>
+        static string[] LastScreens(string output, int count)
+        {
+            string[] screens = GamePlayer.Screens(output);
+            Assert.True(screens.Length >= count, $"expected at least {count} screens, got {screens.Length}");
+            return screens.Skip(screens.Length - count).ToArray();
+        }
+
         [Fact]
         public void F3ShowsTheOverlayAndKAddsAThousandCoins()
         {
             string output = GamePlayer.Run(GamePlayer.NewData(), true, GamePlayer.Commands(StartCampaign,
                 new[] { "screen", "press F3", "press K", "wait 0.5", "screen", "press F3", "wait 0.5", "screen", "quit" }));
-            string[] screens = GamePlayer.Screens(output);
             // The last three screens are taken before F3, after F3 and K, and after the second F3.
-            string shown = screens[screens.Length - 2];
+            string[] screens = LastScreens(output, 3);
+            string before = screens[0], shown = screens[1], hidden = screens[2];
 
-            Assert.Empty(GuiLines(screens[screens.Length - 3]));
+            Assert.Empty(GuiLines(before));
             // 200 starting coins plus the 1000 from K make 1200, shown as 1.2K.
             Assert.Contains("gui: Oleada 1    Monedas 1.2K (+0/s)    Base 100/100    Lados 3", shown);
             Assert.Contains("HudCanvas/Panel/Coins: Monedas 1.2K", shown);
             Assert.Contains(GuiLines(shown), l => l.Contains(" fps   enemigos ") && l.Contains("núcleos 0"));
             Assert.Contains("gui: +1000 coins (debug)", shown);
             // The second F3 hides the overlay again.
-            Assert.Empty(GuiLines(screens[screens.Length - 1]));
+            Assert.Empty(GuiLines(hidden));
         }
 
         [Fact]
@@ -50,8 +61,8 @@
         {
             string output = GamePlayer.Run(GamePlayer.NewData(), true, GamePlayer.Commands(StartCampaign, GamePlayer.Speed10,
                 new[] { "press F3", "press F2", "wait 6", "screen", "press F2", "wait 0.5", "screen", "quit" }));
-            string[] screens = GamePlayer.Screens(output);
-            string during = screens[screens.Length - 2], after = screens[screens.Length - 1];
+            string[] screens = LastScreens(output, 2);
+            string during = screens[0], after = screens[1];
 
             // This stress log line is checked in the whole output, not in one screen.
             Assert.Contains("log: [Stress] fps=60.0 enemigos=500 ", output);
@@ -95,7 +106,7 @@
             // Without the development flag the same keys are pressed, including K.
             string output = GamePlayer.Run(data, GamePlayer.Commands(StartCampaign,
                 new[] { "press F3", "press F2", "press K", "wait 1", "screen" }, GamePlayer.Speed10, new[] { "wait 10", "quit" }));
-            string screen = GamePlayer.Screens(output)[^1];
+            string screen = LastScreens(output, 1)[0];
 
             Assert.Empty(GuiLines(output));
             Assert.DoesNotContain("[Stress]", output);
